Text is set with every character's plain advance, so pairs such as "AV" or "To" stand too far apart even where the font carries spacing for them. It shows most in headings and large labels. Apply the font's own pair kerning to all text we draw. Measured widths, wrapped lines and the end position that drawing reports must follow the same spacing, so centred and fitted text stays right. Widths will therefore change for fonts that kern. Characters taken from different fonts must not be kerned against each other, and fonts without kerning must look as they do now.

Today the pen moves by one thing only, the advance of each glyph. Measure sums GlyphOf(c).Advance over the text, and Draw starts its own pen at 0, places a glyph at the rounded pen and then adds glyph.Advance. Neither ever asks what stands next to what. A font can say that a certain pair sits closer than the advances suggest, and that information never reaches the screen. At small sizes this is a fraction of a pixel, but at heading sizes it becomes a visible gap.

The cause is partly in what a Glyph remembers. It holds coverage, size, offsets and advance, all in pixels, but neither its index in the font nor the face it came from. Kerning is defined between two glyph indices of one font, so with the present record there is nothing to look a pair up by. The index is in fact computed in GlyphOf, compared with 0 to decide on the fallback, and then thrown away.

The first step is therefore to let Glyph carry Face and Index. GlyphOf keeps the index it finds and passes it on with this. When the character comes from the fallback, the glyph is made by the fallback's own GlyphOf, so it names the fallback as its face without extra work, even if this face stores it in its own dictionary. That property makes the mixed-font case easy to decide.

The rule for a pair is then short. If there is no glyph before, or the two glyphs have different faces, the kerning is 0. Otherwise I ask StbTrueType for the kern advance of the two indices, in font units, and multiply it by that face's _scale, as the advance already is. Using the glyph's face and not the current one matters: two neighbouring characters from the fallback should be kerned by the fallback's table at the fallback's scale, and indices from one font mean nothing in another.

I could add the kerning term to the loops in Measure and Draw separately. That is a smaller change, but the two loops would then each carry a previous glyph and the same order of additions, and any slip between them would put text somewhere other than where it was measured. I prefer one private method, Lay, that walks the text, records each glyph with its pen position and returns the final pen. Measure rounds that result. Draw goes through the recorded positions and rounds the same result for its return value, so the two agree by construction.

Lay needs somewhere to put the positions. A fresh list per call would allocate on each measure and each draw, probably every frame, so I keep one list per face and clear it at the start. The cost is that a face can't lay out two texts at once. The glyph dictionary is already filled without any locking, so a face is not safe to share between threads today either, and Draw doesn't call Lay again while it reads the list.

Looking up a pair means searching the font's tables, and the same pairs come back whenever the same text is drawn. I remember them per face in a dictionary keyed by the two indices, in the same spirit as the glyphs that are rasterised once. An absent pair is remembered as 0, which is by far the most common answer.

Take a face whose scale is 0.01, with "A" and "V" both advancing 1300 units and a kern of -200 units between them. At present "A" sits at pen 0 and "V" at 13, and Measure gives 26. With kerning, "V" sits at 13 - 2 = 11 and the width is 24; Draw at x = 100 returns 124 where it returns 126 now. If the same "V" had to come from the fallback with the same advance, the faces would differ, the kerning would be 0, and the result would stay at 26.

Small values deserve a thought because positions are rounded to whole pixels. A kern of -30 units at that scale is -0.3, so "V" goes to 12.7 and still lands on pixel 13. That's fine: the pen itself stays a float, so the fraction is carried along and may shift a later glyph. Rounding the kerning per pair would lose it, so I leave rounding where it is. The first glyph never moves, and an empty text still ends at pen 0.

For callers, signatures stay as they are but widths can change. The launcher centres labels and shortens text with Measure, and it wraps with the same width it draws for, so these adapt on their own; a line may now take one more word, or occasionally one less where a pair is spread apart. The console overlay puts its caret at the measured width of the prompt up to the cursor. That prefix doesn't include kerning with the character after the caret, so the caret can sit off by that one pair's amount, which is acceptable, and a fixed-width font probably has no kerning at all.

Text drawn in separate calls isn't kerned across the join, since each call starts with no previous glyph. I think that is right, because two calls may differ in colour, weight or face. Weight itself is unaffected: the extra strokes are offsets from the glyph's left edge, and that edge is simply computed from the kerned pen. Where a negative kern makes two glyph boxes overlap, each covered pixel is blended onto the canvas in turn, and mostly it is only the empty corners that meet.

A test should use a font with a known kerned pair and pin that the pair measures less than the sum of its two characters measured alone, by the scaled kern within rounding. It should check that Draw's return value minus x equals Measure for the same text, including text that mixes both faces, and that a pair split between face and fallback measures as the plain sum of advances. A font with no kerning data should give the same widths as before, and measuring one text between two draws of another should not disturb either.

@@ -4,17 +4,27 @@
 
 /// <summary>
 /// A font at one size in pixels (from its ascent to its descent): measures, wraps and draws
-/// text, each glyph rasterised once. A character the font lacks is taken from the fallback face, when there is one.
+/// text, each glyph rasterised once and each pair of neighbours kerned as their font asks.
+/// A character the font lacks is taken from the fallback face, when there is one.
 /// </summary>
 public sealed unsafe class TextFace
 {
-    /// <summary>A glyph as rasterised: its coverage, where it sits from the pen on the baseline, and how far it moves the pen.</summary>
-    private sealed record Glyph(byte[] Coverage, int Width, int Height, int Left, int Top, float Advance);
+    /// <summary>
+    /// A glyph as rasterised: the face it comes from and its index in that face's font, its coverage,
+    /// where it sits from the pen on the baseline, and how far it moves the pen.
+    /// </summary>
+    private sealed record Glyph(TextFace Face, int Index, byte[] Coverage, int Width, int Height, int Left, int Top, float Advance);
 
     private readonly TrueTypeFont _font;
     private readonly TextFace? _fallback;
     private readonly float _scale;
     private readonly Dictionary<char, Glyph> _glyphs = new();
+
+    /// <summary>The kerning in pixels of each pair of this font's glyphs met so far, by their indices.</summary>
+    private readonly Dictionary<(int Left, int Right), float> _kerning = new();
+
+    /// <summary>The text last laid out: each glyph and where the pen stands for it, from the text's start.</summary>
+    private readonly List<(Glyph Glyph, float Pen)> _run = new();
 
     public TextFace(TrueTypeFont font, float pixels, TextFace? fallback)
     {
@@ -36,10 +46,7 @@
     /// <summary>How wide the text is drawn, in pixels.</summary>
     public int Measure(ReadOnlySpan<char> text)
     {
-        var pen = 0f;
-        foreach (var c in text)
-            pen += GlyphOf(c).Advance;
-        return (int)Math.Round(pen);
+        return (int)Math.Round(Lay(text));
     }
 
     /// <summary>
@@ -48,11 +55,10 @@
     /// </summary>
     public int Draw(Canvas canvas, ReadOnlySpan<char> text, int x, int y, uint colour, int weight = 0)
     {
-        var pen = 0f;
+        var end = Lay(text);
         var baseline = y + Ascent;
-        foreach (var c in text)
+        foreach (var (glyph, pen) in _run)
         {
-            var glyph = GlyphOf(c);
             var left = x + (int)Math.Round(pen) + glyph.Left;
             for (var row = 0; row < glyph.Height; row++)
                 for (var column = 0; column < glyph.Width; column++)
@@ -61,9 +67,8 @@
                     for (var extra = 0; extra <= weight; extra++)
                         canvas.Blend(left + column + extra, baseline + glyph.Top + row, colour, coverage);
                 }
-            pen += glyph.Advance;
         }
-        return x + (int)Math.Round(pen);
+        return x + (int)Math.Round(end);
     }
 
     /// <summary>The text broken into lines no wider than width, between words and at line breaks; a word wider than width keeps a line to itself.</summary>
@@ -88,13 +93,52 @@
         return lines;
     }
 
+    /// <summary>
+    /// Places the text's glyphs in _run, from a pen at 0, and returns where the pen ends.
+    /// Measuring and drawing both go through here, so that they always agree.
+    /// </summary>
+    private float Lay(ReadOnlySpan<char> text)
+    {
+        _run.Clear();
+        var pen = 0f;
+        Glyph? before = null;
+        foreach (var c in text)
+        {
+            var glyph = GlyphOf(c);
+            pen += KerningOf(before, glyph);
+            _run.Add((glyph, pen));
+            pen += glyph.Advance;
+            before = glyph;
+        }
+        return pen;
+    }
+
+    /// <summary>
+    /// How far the right glyph of a pair moves from where the left one's advance puts it, in
+    /// pixels, below 0 for closer; 0 at a text's start and between glyphs of different faces.
+    /// </summary>
+    private static float KerningOf(Glyph? left, Glyph right)
+    {
+        if (left == null || left.Face != right.Face)
+            return 0f;
+        var face = right.Face;
+        var pair = (left.Index, right.Index);
+        if (!face._kerning.TryGetValue(pair, out var kerning))
+        {
+            kerning = StbTrueType.stbtt_GetGlyphKernAdvance(face._font.Info, left.Index, right.Index) * face._scale;
+            face._kerning[pair] = kerning;
+        }
+        return kerning;
+    }
+
     /// <summary>The character's glyph in this font, else in the fallback (else this font's glyph for a missing one).</summary>
     private Glyph GlyphOf(char c)
     {
         if (_glyphs.TryGetValue(c, out var known))
             return known;
         Glyph glyph;
-        if (StbTrueType.stbtt_FindGlyphIndex(_font.Info, c) == 0 && _fallback != null)
+        var index = StbTrueType.stbtt_FindGlyphIndex(_font.Info, c);
+        if (index == 0 && _fallback != null)
             glyph = _fallback.GlyphOf(c);
         else
         {
@@ -107,7 +151,7 @@
                 new ReadOnlySpan<byte>(bitmap, coverage.Length).CopyTo(coverage);
                 StbTrueType.stbtt_FreeBitmap(bitmap, null);
             }
-            glyph = new Glyph(coverage, width, height, left, top, advance * _scale);
+            glyph = new Glyph(this, index, coverage, width, height, left, top, advance * _scale);
         }
         return _glyphs[c] = glyph;
     }
